The glow size command can only give every selected LED strip one identical size. If a user has tuned strips to different glow sizes and wants the whole selection a little larger or smaller, the command flattens those differences. It should also be possible to change the glow size by a signed amount, so each strip moves from its own current size and never drops below zero. Redoing must reproduce the same sizes, and undo must still restore the earlier ones. The history text should tell the two kinds of edit apart, and they should not match each other. Existing uses must behave exactly as now.

The command holds one number, newGlowSize, and Execute writes that number to every strip in stripIndices. The strip's present size plays no part in what gets written. That suits a numeric box that means "make them all this size", but it leaves no way to say "make them all a bit bigger" without losing whatever differences the strips have.

Take two selected strips with sizes 3 and 8. Today the nearest thing to enlarging them by 2 is to pick a single value: passing 5 gives 5 and 5, passing 10 gives 10 and 10. With a signed offset of 2 the result should be 5 and 10, which keeps the gap of 5 between them. The same call with an absolute size of 5 must still give 5 and 5.

A caller could compute each size itself and issue one command per strip, but that turns one user action into several commands and probably several undo steps. The command already carries the list of strips and a snapshot per strip, so the relative calculation belongs here. I add a mode with two values, Absolute and Offset, and let the existing number mean either the size or the amount. An enum reads better at the call site than a bare boolean argument, and nesting it in the class keeps a new name out of the global namespace.

The LED strip settings control constructs this action today. The two-argument constructors therefore stay as they are, and the new ones take a third, required argument and chain to them. An optional parameter on the existing constructors would also compile, but it changes their signature for no benefit. Since the mode field starts as Absolute, anything built the old way takes the old path.

The delicate part is redo. An absolute write can be repeated safely any number of times, but "current plus amount" cannot: running it twice on a strip at 3 with an amount of 2 gives 5 and then 7. So the first Execute works out the target for each strip and stores it, and later runs write the stored target. Starting at 3, the first run gives 5, undo gives 3, and the redo gives 5 again. Even a redundant second Execute leaves 5.

I could compute the target from originalGlowSizes instead, and skip the extra dictionary. That breaks once a command takes its snapshot from another instance through CopyOrigValue, which the header describes. Suppose a strip goes from 3 to 5 by one step of 2, then a second step of 2 takes over the first one's snapshot. Its original is now 3, so original plus amount gives 5, while the user expects 7. Resolving from the size at the moment of the first Execute gives 7, and the stored 7 is what a redo writes after undo has gone back to 3.

That reasoning assumes the history runs Execute on the instance it keeps, or on one whose state is copied afterwards. This is probably so, but it should be checked before the relative mode is wired to a slider. To help with the copied case, Copy carries over the mode and the resolved sizes alongside the number, so a copy taken after execution redoes to the same values as its source.

RememberOrigValue marks the beginning of a fresh edit, because the header says it must run before Execute. It should therefore forget any resolved sizes. Without that, an instance used for a second edit would write the sizes from the first one. With it, a strip at 5 and an amount of 2 goes to 7 on the second use. The condition is that the snapshot is not retaken between undo and redo of a command that took over an older snapshot; I state the reset in the method's comment so the contract is plain.

A negative amount can push a small strip below zero, and a negative glow size has no sensible meaning, so an offset result stops at zero. With sizes 3 and 8 and an amount of -5 the strips become 0 and 3. Undo cannot then be done by adding 5 back, since that would give 5 and 8. It does not need to be, because undo relies on the captured sizes and returns 3 and 8. I leave the absolute path unclamped: it writes whatever it is given today, and changing that is a different decision.

The list of strips is supposed to hold no duplicates, as the comment on RememberOrigValue explains. In the relative mode a repeated index would be an easy way to shift a strip twice, yet looking up the stored target by index means the second visit finds the size already resolved and writes the same value. No extra handling is needed.

CompareProperty ignores the glow size, so two edits to the same strips match regardless of their numbers. I want that to hold for two relative edits as well, since repeated small steps are the natural counterpart of repeated absolute settings. An absolute and a relative edit, however, are different intentions and get different history texts, so a difference in mode makes the comparison fail. Two absolute commands compare exactly as before.

The history text needs some care. "Set glow size 2" would be wrong for an offset of 2. Printing the amount is tempting, but if matching steps are combined, the surviving command knows only its own last amount, and the text would understate the total change. Naming the number of strips adjusted stays true in either case. The absolute text is untouched.

Clear must return the mode to Absolute and drop the resolved sizes, otherwise a cleared instance would hold on to targets for strips it no longer lists. Copy begins from a cleared state according to its comment, so this also keeps its additions to the resolved dictionary from meeting old keys.

Tests should pin down the two-strip example for both modes, the stop at zero followed by an undo to 3 and 8, and a redo after undo. One test should take over an older snapshot before the second step and expect 7 on both execution and redo. Another should reuse one instance after RememberOrigValue. For comparison, the same strips should match within a mode and not across modes, and the two-argument constructors should still yield the old text and sizes.

@@ -1,6 +1,8 @@
 /*
- * Sets one glow size on a chosen set of LED strips, and undoes that by restoring per-strip values
- * captured beforehand. RememberOrigValue must run before Execute so that originalGlowSizes holds
+ * Sets one glow size on a chosen set of LED strips, or shifts each strip's own size by one signed
+ * amount, and undoes either by restoring per-strip values captured beforehand. A shifted size is
+ * worked out once, on the first Execute, so that a redo gives the same result again.
+ * RememberOrigValue must run before Execute so that originalGlowSizes holds
  * each strip's earlier size for InvExecute. CopyOrigValue can instead take that snapshot from
  * another instance. Both directions invalidate the preview renderer, and they refresh the mapping
  * view when it is the active view of the new shell window.
@@ -14,7 +16,35 @@
 /// </summary>
 public sealed class GlowSizeAction : IEditCommand
 {
+    /// <summary>
+    /// How the value given to the command is applied to the strips.
+    /// </summary>
+    public enum GlowSizeMode
+    {
+        /// <summary>
+        /// Every strip gets the given value as its glow size.
+        /// </summary>
+        Absolute,
+
+        /// <summary>
+        /// The given value is added to each strip's own glow size; the result stops at zero.
+        /// </summary>
+        Offset
+    }
+
+    /// <summary>
+    /// The glow size itself in Absolute mode, the signed amount to add in Offset mode.
+    /// </summary>
     private float newGlowSize;
+
+    private GlowSizeMode mode = GlowSizeMode.Absolute;
+
+    /// <summary>
+    /// Maps each strip index to the size an Offset edit gives it. It is filled by the first
+    /// Execute and reused by later ones, so that a redo does not depend on the strip's size at
+    /// that time. It stays empty in Absolute mode.
+    /// </summary>
+    private Dictionary<int, float> resolvedGlowSizes = new Dictionary<int, float>();
 
     /// <summary>
     /// Indices into the context's LED strip list; the same list is used both for applying the size
@@ -53,6 +83,25 @@
         }
 
         newGlowSize = glowSize;
+    }
+
+    /// <summary>
+    /// Applies the value as the given mode says: as the size of every strip, or as a signed amount
+    /// added to each strip's own size.
+    /// </summary>
+    public GlowSizeAction(IList<int> ledStripIndices, float value, GlowSizeMode glowSizeMode)
+        : this(ledStripIndices, value)
+    {
+        mode = glowSizeMode;
+    }
+
+    /// <summary>
+    /// Same as the IList overload with a mode, for Avalonia read-only lists.
+    /// </summary>
+    public GlowSizeAction(IAvaloniaReadOnlyList<int> ledStripIndices, float value, GlowSizeMode glowSizeMode)
+        : this(ledStripIndices, value)
+    {
+        mode = glowSizeMode;
     }
 
     public override string TypeName
@@ -69,6 +118,12 @@
     /// <inheritdoc/>
     public override string GenerateDescription(ActionContext context)
     {
+        if (mode == GlowSizeMode.Offset)
+        {
+            // No amount here: after matching edits are combined it would only be the last step.
+            return $"Adjust glow size of {stripIndices.Count} strip(s)";
+        }
+
         return $"Set glow size {newGlowSize}";
     }
 
@@ -76,6 +131,8 @@
     {
         stripIndices.Clear();
         newGlowSize = 0f;
+        mode = GlowSizeMode.Absolute;
+        resolvedGlowSizes.Clear();
         originalGlowSizes.Clear();
     }
 
@@ -95,6 +152,12 @@
         }
 
         newGlowSize = other.newGlowSize;
+        mode = other.mode;
+
+        foreach (KeyValuePair<int, float> value in other.resolvedGlowSizes)
+        {
+            resolvedGlowSizes.Add(value.Key, value.Value);
+        }
 
         foreach (KeyValuePair<int, float> value in other.originalGlowSizes)
         {
@@ -110,13 +173,39 @@
         return copy;
     }
 
+    /// <summary>
+    /// Returns the size this command gives to one strip. In Offset mode the size is derived from
+    /// the current one only the first time and is then kept. For example, a strip at 3 with an
+    /// offset of 2 gets 5 on every Execute, not 5 and then 7.
+    /// </summary>
+    private float ResolveGlowSize(int ledStripIndex, float currentGlowSize)
+    {
+        if (mode == GlowSizeMode.Absolute)
+        {
+            return newGlowSize;
+        }
+
+        if (!resolvedGlowSizes.TryGetValue(ledStripIndex, out float glowSize))
+        {
+            glowSize = currentGlowSize + newGlowSize;
+            if (glowSize < 0f)
+            {
+                glowSize = 0f;
+            }
+
+            resolvedGlowSizes.Add(ledStripIndex, glowSize);
+        }
+
+        return glowSize;
+    }
+
     public override void Execute(ActionContext namespace_Rendering_Context)
     {
         AvaloniaList<LedStrip> ledStrips = namespace_Rendering_Context.WEStrips.LEDStrips;
         foreach (int item in stripIndices)
         {
             LedStrip ledStrip = ledStrips[item];
-            ledStrip.GlowSize = newGlowSize;
+            ledStrip.GlowSize = ResolveGlowSize(item, ledStrip.GlowSize);
         }
 
         namespace_Rendering_Context.PreviewRenderer.Invalidate();
@@ -156,8 +245,9 @@
     }
 
     /// <summary>
-    /// Two commands match when they have the same type name and the same strip indices in any
-    /// order; the glow size is not compared. For example, [1, 2] matches [2, 1], while [1, 1]
+    /// Two commands match when they have the same type name, the same mode and the same strip
+    /// indices in any order; the glow size or offset is not compared. An Absolute edit never
+    /// matches an Offset edit. Within one mode, [1, 2] matches [2, 1], while [1, 1]
     /// against [1, 2] fails because 2 is missing from the first. The count test plus the checks in
     /// both directions reject such cases.
     /// </summary>
@@ -169,6 +259,11 @@
         }
 
         GlowSizeAction other = (GlowSizeAction)_cmp;
+        if (other.mode != mode)
+        {
+            return false;
+        }
+
         if (other.stripIndices.Count != stripIndices.Count)
         {
             return false;
@@ -195,10 +290,12 @@
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key, so the index list must not
-    /// contain duplicates when the snapshot is taken.
+    /// contain duplicates when the snapshot is taken. Taking a snapshot starts a new edit, so sizes
+    /// resolved by an earlier Execute are dropped and the next one derives them again.
     /// </summary>
     public override void RememberOrigValue(ActionContext namespace_Rendering_Context)
     {
+        resolvedGlowSizes.Clear();
         originalGlowSizes.Clear();
         AvaloniaList<LedStrip> ledStrips = namespace_Rendering_Context.WEStrips.LEDStrips;
         foreach (int item in stripIndices)
